Fix showCurSymbolAni in RollerType2 so that each reel position shows the right thing. Today a kept animation is shown again whenever its effect type matches, even if it was made for a different symbol, so a position can play the wrong symbol's animation. A symbol that has no animation for the requested effect is hidden anyway, which leaves an empty cell. A kept animation should come back only for the same symbol and effect, and a symbol without an animation should stay visible. Players read wins from these cells, so wrong or missing symbols mislead them.

The first thing showCurSymbolAni does once it finds Mg active is switch Mg off. Only after that does it work out which symbol is wanted, look at what Ani holds, and try to build something to take Mg's place. The order matters, because everything after that first step can end without a replacement on screen, and nothing in these lines turns Mg back on.

The clearest case is a symbol with no animation for the requested effect. CloneSymbolEffect starts from CheckSymbolEffect, and the caller already allows for a null result with its mSymbol != null test. That test only skips the naming and the RectItem3D setup, though. By then Mg is already off and the 0.1 second wait is over, so the cell is simply empty. The code anticipates a missing effect but does not deal with what it does to the screen.

The second problem is the reuse branch. When Ani is active, the method takes its first child, strips the aniName prefix with the index and underscore from the child's name, converts the rest to a number and compares it with effectType. If they match, the child goes back under AllSymbolAniObj and the coroutine ends. The symbolId worked out a few lines earlier plays no part in that decision. The name cannot help either, since it is built from idx and effectType alone.

Take position 4 with extraID 0, a slot value of 3 and effect "1". The clone gets a name ending in "4_1". Suppose that clone is later sitting in an active Ani, and the method is called for position 4 with extraID 7 and effect "1". Under the present lines the remaining text is "1", both sides convert to 1, and the animation for symbol 3 is shown although symbol 7 was asked for. The same happens without extraID if the slot value has changed in between and the old animation is still held. With the symbol taken into account, 3 differs from 7, the old child is removed, and an animation for 7 is built after the usual wait.

To compare symbols I need to know which one an animation was made for. Putting the id into the object's name is tempting, because the effect type already travels that way, but aniName is a member of SymbolType1 and other code may well read or search for these names. I prefer to leave the name format alone and keep a small private map from position to the symbol id last built there, written at the moment the clone is named. Position is the right key because the existing name parsing already relies on the animation in Ani belonging to the same idx.

If the map has no entry for a position, I treat the held animation as not reusable. That costs a rebuild in a case where I cannot tell what the object shows, and a rebuild always gives the requested symbol. Within this method every clone that gets a name also gets an entry, so this should only concern objects placed in Ani by some other route, if there are any.

The reuse decision now has several conditions, so I want it in one private helper that returns a plain yes or no. It also covers an active Ani with no children. Today GetChild(0) fails there after Mg has been switched off, which is another way to end up with an empty cell. With a child count check first, that case falls through to building a fresh animation. The effect comparison keeps its numeric conversion, so an effect written as "01" still matches one written as "1".

For the missing effect I considered turning Mg back on when the clone comes back null. That would blank the cell for a tenth of a second every time, and it would switch Mg on after a wait during which the reels may have moved on. Asking CheckSymbolEffect before hiding anything avoids both. Mg then goes off in exactly two places: when a held animation is put back, and just before the wait that precedes a new clone. Both still happen in the same frame as the call, so a second call during the wait still finds Mg inactive and does not build a duplicate.

This does mean CheckSymbolEffect runs twice for each new animation, once up front and once inside CloneSymbolEffect. It is probably a plain prefab lookup, since its result is handed straight to ExAddChild, but that should be confirmed. Callers can notice one timing difference: with no effect available, the coroutine now ends at once instead of waiting 0.1 seconds first. The reuse path already finishes without a wait, so a caller has to cope with that today.

A test should pin down four situations for one position. The same symbol and effect put the held object back under AllSymbolAniObj without a new clone. The same effect with another symbol id, such as 3 followed by 7, replaces the held object. An effect type with no animation leaves Mg active and adds nothing to AllSymbolAniObj. An active but empty Ani leads to a normal new animation rather than an exception.

@@ -14,6 +14,11 @@
     private int lineMoneyLayerIndx;
 
     /// <summary>
+    /// Symbol id of the last animation built for each position (key: idx).
+    /// </summary>
+    private Dictionary<int, int> aniSymbolIds = new Dictionary<int, int>();
+
+    /// <summary>
     /// Implements the initial.
     /// </summary>
     /// <param name="initData">Initial data.</param>
@@ -166,16 +171,15 @@
             // 如果該Symbol內容物件的內容為Active
             if (comSymbol.Mg.activeInHierarchy)
             {
-                comSymbol.Mg.SetActive(false);
                 int symbolId = (extraID == 0) ? (int)_baseState.GameRunData["slot"][idx] : extraID;
                 // 如果該Symbol有動畫物件則取代動畫顯示
                 if (comSymbol.Ani.activeInHierarchy)
                 {
                     comSymbol.Ani.SetActive(false);
-                    // 如果該動畫與目標效果類型一直則不重新產生動畫
-                    int curEffectType = Convert.ToInt16(comSymbol.Ani.transform.GetChild(0).name.Replace(SymbolType1.aniName + idx + "_", ""));
-                    if (Convert.ToInt16(effectType) == curEffectType)
+                    // 如果該動畫的Symbol與效果類型皆與目標一致則不重新產生動畫
+                    if (canReuseAni(comSymbol.Ani, idx, symbolId, effectType))
                     {
+                        comSymbol.Mg.SetActive(false);
                         comSymbol.Ani.transform.GetChild(0).SetParent(AllSymbolAniObj.transform, false);
                         yield break;
                     }
@@ -184,12 +188,20 @@
                         comSymbol.Ani.ExRemoveAllChildren();
                     }
                 }
+                // 沒有對應的動畫則保留原本的Symbol顯示
+                if (CheckSymbolEffect(symbolId, effectType) == null)
+                {
+                    yield break;
+                }
+                comSymbol.Mg.SetActive(false);
                 yield return new WaitForSeconds(.1f);
 
                 mSymbol = CloneSymbolEffect(AllSymbolAniObj, symbolId, comSymbol.iniPos, effectType);
                 if (mSymbol != null)
                 {
                     mSymbol.name = SymbolType1.aniName + idx + "_" + effectType;
+                    // 記錄該位置動畫所屬的Symbol
+                    aniSymbolIds[idx] = symbolId;
                     RectItem3D rect = mSymbol.AddComponent<RectItem3D>();
                     rect.ID = idx + 1;
                     rect.UpdateParent();
@@ -197,6 +209,31 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Checks whether the animation kept in the container shows the given symbol and effect.
+    /// </summary>
+    /// <returns><c>true</c>, if the animation can be shown again, <c>false</c> otherwise.</returns>
+    /// <param name="ani">Animation container of the symbol.</param>
+    /// <param name="idx">Index.</param>
+    /// <param name="symbolId">Symbol identifier.</param>
+    /// <param name="effectType">Effect type.</param>
+    bool canReuseAni(GameObject ani, int idx, int symbolId, string effectType)
+    {
+        // 沒有可沿用的動畫物件
+        if (ani.transform.childCount == 0)
+        {
+            return false;
+        }
+        // 動畫屬於其他Symbol則不可沿用
+        int curSymbolId;
+        if (!aniSymbolIds.TryGetValue(idx, out curSymbolId) || curSymbolId != symbolId)
+        {
+            return false;
+        }
+        int curEffectType = Convert.ToInt16(ani.transform.GetChild(0).name.Replace(SymbolType1.aniName + idx + "_", ""));
+        return Convert.ToInt16(effectType) == curEffectType;
     }
 
     /// <summary>
